The gate output settings dialog saves whatever is typed in it. If the gate is enabled on the serial transport with no port name, or on TCP with no host, it still closes with OK. It also accepts a channel ticked as in use with an empty ON command, a hex command like "A0 01 1G", or an HTTP command that is not a URL. The mistake only shows up later, at the gate, when a real car arrives.

Saving an enabled configuration should be refused while such problems remain. The dialog should name each problem and stay open. The test buttons should report the same problems before they try to send anything. A disabled gate and the dry-run transport must still save freely.

Today `btnOk_Click` does one thing: it assigns `Collect()` to `_cfg.GateOutput`. The button carries `DialogResult.OK`, so the form then closes with OK, and the caller treats that as a confirmed configuration. Nothing between the controls and `_cfg` checks whether the values make sense for the chosen transport. `Collect()` only trims strings, casts the numeric controls and clamps the transport index. A configuration that can never drive a relay is stored exactly like a working one.

The form itself says what a valid command looks like. The column header says "ON 명령 (hex 또는 URL)". The help label says serial and TCP take space-separated hex bytes, for example "A0 01 01 A2", and HTTP takes the URL to call. So the file already defines the format per transport. It just never enforces it.

Take an example. The transport is serial, the port box is empty, and the barrier channel is ticked with ON "A0 01 1G". Pressing 저장 today stores `Transport = "serial"`, `SerialPort = ""` and `Barrier.On = "A0 01 1G"`, and the dialog closes. The gate output code probably fails when it opens the port or parses "1G", but that happens when a car is at the barrier. With the new checks, the same input gives a message box with two lines: the serial port is missing, and "차단기 ON" must be space-separated hex. Focus moves to the port box, and the dialog stays open.

A second example uses HTTP with the horn ticked and ON set to "relay/on". `Uri.TryCreate` with `UriKind.Absolute` rejects it, so the user sees that the horn ON command must be an http or https URL. A correct absolute http URL passes.

Most of the checks need nothing outside the form, and the rules follow the help text. For serial and TCP, the command is split on whitespace. There must be at least one token, and every token must be one or two hex digits. I use `Uri.IsHexDigit` because it has been in the base library for a long time, and I don't want to depend on newer char helpers. For HTTP, the command must parse as an absolute URI with an http or https scheme. The transport-level fields are simple. Serial needs a non-empty port name, and TCP needs a non-empty host. Baud rate and port number are already held in range by the numeric controls, so they need no further check.

A channel that is not ticked is not checked at all. It sends nothing, and its text may be a draft. A ticked channel must have an ON command, because a ticked channel with an empty ON does nothing. The existing "(전송 로그 없음 — 채널 사용/명령을 확인하세요)" message in `RunTest` already hints at that trap. An empty OFF command stays allowed. Some devices may only need a momentary ON or return by themselves, and I don't want to reject a setup that probably works today. When OFF is present, it must follow the same format as ON.

Two cases stay unchecked, on purpose. When "이 컴퓨터에서 게이트 출력장치 제어 사용" is unchecked, saving is not checked at all. Someone who turns the gate off on one PC must be able to save without filling in device details that do not apply. The dry-run transport "null" is also not checked, because it only logs and has no format to enforce. Blocking it would make the dry run useless for trying out text.

To keep the dialog open, I rely on the WinForms button order. The button's `DialogResult` is written to the form before the `Click` event runs. Setting the form's `DialogResult` back to `DialogResult.None` in the handler therefore cancels the close. I chose this over removing `DialogResult.OK` from `btnOk`, which would mean setting OK by hand and changing how `AcceptButton` behaves. I also chose it over a `FormClosing` handler, which would fire for the cancel button and the title-bar close as well. Cancel must keep leaving `_cfg` untouched, and handling this inside the OK handler guarantees that.

The handler now calls `Collect()` once and stores the same object it checked. The existing comment about replacing the whole GateOutput section is still true, so I keep it under the new early return.

`RunTest` also gets the checks. It forces `g.Enabled = true`, so the enabled test does not apply there, but the format checks do. Without them, the test sends a malformed command and shows whatever exception text the transport throws, which is often less clear than "must be hex bytes". The test returns early after showing the problems under the same "게이트 출력 테스트" caption, so no device is touched. On the dry-run transport it behaves exactly as before.

All problems are collected into a list of message and control pairs instead of stopping at the first one. The user sees everything at once, and focus goes to the first offending box. The problems are reported in screen order: transport fields first, then barrier, horn and beacon, ON before OFF. The messages are in Korean to match the rest of the UI.

The constructors and the way callers open the dialog do not change. A caller opens it with an `AppConfig` and reads the result after OK, and that still works. The only visible difference is that OK no longer returns while an enabled configuration is broken. Loading also stays the same. A saved configuration that would fail the checks still loads into the controls. The user can then fix it, untick 사용, or press 닫기.

There are some edge cases. Tokens such as "a0" or "1" pass, because single and lower-case hex digits are valid byte text. "0xA0" and "A001" fail, which matches the example format in the help label. A command made only of spaces is trimmed to empty by `SaveChannel`, so a ticked channel with spaces only gets the empty-ON message. The combo index is already clamped in `Collect`, so the transport string is always one of the four known values and the switch needs no default branch.

A test should pin down several behaviours. An enabled serial configuration with an empty port leaves `_cfg.GateOutput` unchanged after OK. The same configuration with the gate disabled is stored. Hex commands "A0 01 01 A2" and "1g" are accepted, while "A0 1G" and "A001" are rejected. An HTTP command without a scheme is rejected, and the dry-run transport with arbitrary text still saves. Because the failure path shows a message box, such tests are probably best aimed at the checking logic rather than the click handler.

@@ -116,6 +116,59 @@
     }
 
     /// <summary>
+    /// Checks one channel against the format its transport expects. An unticked channel sends
+    /// nothing and is not checked; an empty OFF command is allowed for devices that only need ON.
+    /// </summary>
+    private static void ValidateChannel(string name, GateChannelCmd c, string transport,
+        KryptonTextBox on, KryptonTextBox off, List<(string Message, Control Target)> errors)
+    {
+        if (!c.Enabled) return;
+        if (string.IsNullOrEmpty(c.On))
+        {
+            errors.Add(($"{name}: 사용으로 체크되어 있지만 ON 명령이 비어 있습니다.", on));
+            return;
+        }
+        CheckCommand(name + " ON", c.On, transport, on, errors);
+        if (!string.IsNullOrEmpty(c.Off))
+            CheckCommand(name + " OFF", c.Off, transport, off, errors);
+    }
+
+    private static void CheckCommand(string label, string cmd, string transport, Control target,
+        List<(string Message, Control Target)> errors)
+    {
+        switch (transport)
+        {
+            case "serial":
+            case "tcp":
+                if (!IsHexBytes(cmd))
+                    errors.Add(($"{label}: 공백으로 구분한 hex 바이트열이어야 합니다 (예: A0 01 01 A2).", target));
+                break;
+            case "http":
+                if (!Uri.TryCreate(cmd, UriKind.Absolute, out var uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    errors.Add(($"{label}: http:// 또는 https:// 로 시작하는 URL이어야 합니다.", target));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when the text is one or more whitespace-separated tokens of one or two hex digits,
+    /// the byte format the help label describes for serial and TCP.
+    /// </summary>
+    private static bool IsHexBytes(string s)
+    {
+        var tokens = s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length == 0) return false;
+        foreach (var t in tokens)
+        {
+            if (t.Length > 2) return false;
+            foreach (var ch in t)
+                if (!Uri.IsHexDigit(ch)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Builds a new config from the controls, so a test never changes _cfg. The index is clamped
     /// because SelectedIndex is -1 when nothing is selected.
     /// </summary>
@@ -138,17 +191,67 @@
         return g;
     }
 
+    /// <summary>
+    /// Lists the problems that would make the configuration unusable on its transport, each with
+    /// the control to focus, in screen order. The dry-run transport only logs, so it is not checked.
+    /// </summary>
+    private List<(string Message, Control Target)> Validate(GateOutputConfig g)
+    {
+        var errors = new List<(string Message, Control Target)>();
+        switch (g.Transport)
+        {
+            case "null":
+                return errors;
+            case "serial":
+                if (string.IsNullOrEmpty(g.SerialPort))
+                    errors.Add(("시리얼 포트를 입력하세요 (예: COM3).", txtSerialPort));
+                break;
+            case "tcp":
+                if (string.IsNullOrEmpty(g.Host))
+                    errors.Add(("TCP 호스트를 입력하세요.", txtHost));
+                break;
+        }
+        ValidateChannel("차단기", g.Barrier, g.Transport, txtBarrierOn, txtBarrierOff, errors);
+        ValidateChannel("경적", g.Horn, g.Transport, txtHornOn, txtHornOff, errors);
+        ValidateChannel("경광등", g.Beacon, g.Transport, txtBeaconOn, txtBeaconOff, errors);
+        return errors;
+    }
+
+    /// <summary>
+    /// Shows all problems in one message box and focuses the first offending control.
+    /// Returns true when there was anything to report.
+    /// </summary>
+    private bool ReportProblems(List<(string Message, Control Target)> errors, string caption)
+    {
+        if (errors.Count == 0) return false;
+        KryptonMessageBox.Show(this, string.Join("\n", errors.Select(x => x.Message)), caption);
+        errors[0].Target.Focus();
+        return true;
+    }
+
     private void btnOk_Click(object? sender, EventArgs e)
     {
+        var g = Collect();
+        // A disabled gate may keep incomplete settings, so only an enabled one is checked. The
+        // button has already set the form's result to OK before this handler runs; resetting it
+        // to None keeps the dialog open and nothing invalid reaches _cfg.
+        if (g.Enabled && ReportProblems(Validate(g), "게이트 출력 설정 확인"))
+        {
+            DialogResult = DialogResult.None;
+            return;
+        }
         // Replaces the whole GateOutput section. Cancel leaves _cfg untouched. With the
         // parameterless constructor, _cfg is a private new AppConfig.
-        _cfg.GateOutput = Collect();
+        _cfg.GateOutput = g;
     }
 
     private void RunTest(bool deny)
     {
         var g = Collect();
         g.Enabled = true; // 테스트는 채널 사용·전송 방식만 보고 검증 — 사용 체크가 꺼져 있어도 시험할 수 있게
+        // A malformed command would only fail at send time with a transport-specific error, so the
+        // same checks as saving run first and no device is touched while any of them fails.
+        if (ReportProblems(Validate(g), "게이트 출력 테스트")) return;
         var msgs = new List<string>();
         try
         {
